The WiFi report event takes more steps than it needs. The size of its data block is worked out in the constructor but only matters when the body is read, so the rule sits away from the read that depends on it and also runs for events built from ready-made values. Those events also have protocol and counter set to the zero they already hold, and two members wrap a single return in a full block. Please simplify the class so the size rule sits with the read, with no change in behaviour for callers.

The constructor that takes an `EventFrame` subtracts `EventFrameSizeWithoutData`, which is 14, from the frame length and keeps the result in `_dataLength`. Nothing in the constructor uses that number. Its use is in `Deserialize`, where it is passed to `reader.ReadBytes`. To check how many bytes are read, I have to go from the read to a field, from the field to the constructor, and from there to the constant. The example that explains the rule also sits in the constructor, away from the read it explains.

The constructor that takes type, number and data chains to the first one, so it works out a data length as well. That number has no bearing on the array it is given, because `Data` is assigned straight from the argument. It also writes 0 to `Protocol` and `Counter`. Both are byte auto-properties with private setters and no initialiser, so they are already 0 when the constructor body starts. The two assignments do nothing, and only the comment above them carries information.

I will keep the plain frame length in the field, under the name `_frameLength`, and do the subtraction in `Deserialize`, right where the bytes are read. The field then holds a fact about the frame and not a half-finished calculation, and the example moves next to the read. For events built from values I drop the zero assignments and reword the comment, so it says the two properties keep their default of 0. The reader still learns why they are zero.

The closest alternative is one private method that assigns all the body fields, called from both the value constructor and `Deserialize`. I decide against it because it changes what happens on a failed read. Today each property is set as soon as its byte arrives, so if a later read throws, the earlier ones are already filled. Collecting all the values before assigning any would lose that. It would also add a method with five parameters to save three short assignments. Holding on to the whole `EventFrame` is another option, but then the length would be looked up at read time, and a frame altered in between could give a different count. Copying the length in the constructor keeps the moment of capture as it is.

With a frame length of 21, the present constructor stores 7 and `Deserialize` asks for 7 bytes after the four single-byte reads. Under the new lines the field holds 21, and the read asks for 21 minus 14, which is again 7. With a length of 14, the field goes from 0 to 14 and the read asks for 0 bytes both ways, so `Data` is an empty array.

Lengths below 14 deserve a look, because the log code builds this event from a `new EventFrame()`, whose length is probably 0. Today that stores -14 and construction succeeds, and afterwards it stores 0 and still succeeds. I add no check there, since a check would break that caller. If such an event were then asked to read a body, `ReadBytes` would get -14 in both versions and throw the same argument exception, after the same four properties are set. The monitor state code goes through the generic deserialize call with a real frame, and neither the constructor's signature nor the order of reads changes for it.

`ToDebugString` and `GetNameParams` each consist of one return, so I write them as expression bodies. The debug text stays character for character, and the arguments to `EventNameParams` keep their values and order, including the final null. The comment about the data block not being forwarded moves above the method, as there is no block left to hold it.

A test should pin the byte count: frames of length 14 and 21 over a stream with more bytes than needed should give data blocks of 0 and 7 bytes and leave the rest unread. A second should build the event from values and check that `Protocol` and `Counter` are 0 while type, number and data are the ones passed in. A third can construct the event from an empty frame and expect no exception. All three should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -17,7 +17,7 @@
     public class ReportWIFIMonitorEvent : MonitorEventBase, IMonitorEventInfo, IMonitorEventType, IMonitorEventNumber
     {
         private const int EventFrameSizeWithoutData = 14;
-        private readonly int _dataLength;
+        private readonly int _frameLength;
 
         public byte Protocol { get; private set; }
         public byte Counter { get; private set; }
@@ -30,9 +30,7 @@
 
         public ReportWIFIMonitorEvent(EventFrame eventFrame) : base(eventFrame)
         {
-            // Example: a frame length of 14 gives an empty data block, and a length of 21 gives 7
-            // bytes.
-            _dataLength = eventFrame.Length - EventFrameSizeWithoutData;
+            _frameLength = eventFrame.Length;
 
             ShowOnLog = true;
             SaveToFile = true;
@@ -41,35 +39,29 @@
         public ReportWIFIMonitorEvent(EventFrame eventFrame, MonitoringEventType type, byte number, byte[] data)
             : this(eventFrame)
         {
-            // Protocol and counter have no source without a stream, so they are set to 0.
-            Protocol = 0;
-            Counter = 0;
-
+            // Protocol and counter have no source without a stream, so they keep their default of 0.
             Type = type;
             Number = number;
             Data = data;
         }
 
-        public override string ToDebugString()
-        {
-            return $"ReportWIFI {{Protocol: {Protocol}, Counter: {Counter}, Type: {Type}, Number: {Number}}}";
-        }
+        public override string ToDebugString() =>
+            $"ReportWIFI {{Protocol: {Protocol}, Counter: {Counter}, Type: {Type}, Number: {Number}}}";
 
         public override void Deserialize(BinaryReader reader)
         {
-            // The fields are read by position in frame order, with the data block last.
+            // The fields are read by position in frame order, with the data block last. Its size
+            // follows from the frame length: 14 gives an empty data block, and 21 gives 7 bytes.
             Protocol = reader.ReadByte();
             Counter = reader.ReadByte();
             Type = (MonitoringEventType)reader.ReadByte();
             Number = reader.ReadByte();
-            Data = reader.ReadBytes(_dataLength);
+            Data = reader.ReadBytes(_frameLength - EventFrameSizeWithoutData);
         }
 
-        public override EventNameParams GetNameParams()
-        {
-            // The data block is not forwarded; the MixedValue argument is null.
-            return new EventNameParams(SectorNumber, EventIndex,
+        // The data block is not forwarded; the MixedValue argument is null.
+        public override EventNameParams GetNameParams() =>
+            new EventNameParams(SectorNumber, EventIndex,
                 DateTime, MonitorEventClass.ReportWifi, (byte)Type, Number, null);
-        }
     }
 }
